Closing a project does not reliably clear the best practice results. Suppressed recommendations can still be looked up per document and per document object after the overall suppressed list is empty. A close that lands while an analysis is finishing can also leave the old project's results in place, or make that run report and clean up against an emptied set. After a close, every view should be empty together. A finished run should report its own findings, and garbage collection should be skipped once that run's result has been discarded or replaced.

The plainest fault is in OnProjectClosed. It empties allRecommendations, activeRecommendations, suppressedRecommendations and the two active lookups, but it never touches suppressedRecommendationsByDocument or suppressedRecommendationsByDocumentObject. Those two keep whatever the last rebuild put there until another rebuild replaces them.

Take a document D with one recommendation R that the user has suppressed. Before the close, GetSuppressedRecommendations() and GetSuppressedRecommendations(D) both give R. After the close, the first gives an empty collection and the second still gives R. The dictionary also goes on holding D and its objects as keys, so a closed project's documents stay reachable through this controller for longer than they should.

Adding the two missing assignments would cure that symptom, but the cause is that one piece of state is spread over six fields which every writer must remember to replace. The rebuild writes all six and the close handler writes four. I would rather make the omission impossible, so I put the six views into one immutable object, FilteredRecommendations, held in a single field. Emptying the state then means assigning FilteredRecommendations.Empty, and no view can be left out.

The second fault is timing. OnProjectClosed writes its fields without taking any lock, while the rebuild in UpdateActiveRecommendations works under activeRecommendationsLock. If a rebuild has already started from the old allRecommendations when the project closes, the handler empties the fields and the rebuild then fills them again with the closed project's recommendations. Nothing corrects that until a later analysis or filter change.

So the close handler has to take a lock, and the choice is between the two that exist. Taking analysisLock would make closing a project wait for every detector to finish, which is a poor trade for clearing two references. It could also deadlock if a detector ever needs the thread that closes the project. activeRecommendationsLock is held only for a filter pass, so a close waits briefly and then has the last word.

That lock now covers allRecommendations as well as the snapshot derived from it, so the analysis should respect it when it stores its result. Today the comparison of projectManager.Project with context.Project and the assignment to allRecommendations are two separate steps, and a close can fit between them. I make both inside activeRecommendationsLock. The early return with BestPracticeBotResult.Empty is unchanged when the projects differ. One point still has to be checked: whether projectManager.Project has already changed by the time ProjectClosed is raised. If it has not, a run that reaches the comparison just after the handler could still pass it.

The third fault is that PerformNewAnalysis keeps reading shared fields after storing its result. The best practice counts, the newly detected recommendations sent to analytics and the set given to the garbage collectors all come from allRecommendations at the moment each is needed. Suppose a run finds three recommendations and the project closes just after they are stored. The present code computes an empty count list and logs no new recommendations, although the run found three. With the run's result held in the local currentRecommendations, the counts and the analytics describe all three.

The garbage collectors matter more. They are called when InspectionWasPartial is false and receive allRecommendations. In the same example the run is complete, so each collector gets an empty set and is told, in effect, that nothing was found. A collector probably uses the set to decide which stored entries are obsolete, in which case an empty set that really means the project was closed is the worst possible input.

Passing the local set alone would not be enough, because by then the project it belongs to may be gone and a collector may be working on whatever is open now. I therefore also require that allRecommendations is still the same reference as currentRecommendations. In the example the references differ after the close, so no collector is called. In an undisturbed run they are the same object and the collectors get the same three recommendations as today. A genuine run that finds nothing still triggers collection, because its own empty result is the stored object.

The reference comparison needs a little care because the analysis produces an ImmutableArray, which is a struct. Converting it to IReadOnlyCollection boxes it, and two conversions would give two different objects. I convert once, into currentRecommendations, and assign that same reference to the field, so the comparison is sound.

The outcome flag needs the same treatment. The collection step sits outside analysisLock, so InspectionWasPartial may by then belong to a later analysis, and a later run may have stored a set whose outcome is not yet recorded. Using the local wasInterrupted ties the decision to the run that made it. When a later analysis has replaced the stored set, the earlier run leaves collection to it. The value returned at the end still combines the currently published active recommendations with InspectionWasPartial, since its comment promises the active snapshot and I have no reason to alter that contract here.

For readers, the getters keep their signatures and stay free of locks. Each reads the filteredRecommendations field once and takes one view from it, and the lookups still fall back to an empty array for an unknown key. Two separate getter calls can still fall on either side of a replacement, but each sees a complete snapshot, and no snapshot mixes old active views with new suppressed ones. The change event is still raised outside the lock in both places, and still not on exit.

The remaining risk is lock order. The analysis now takes activeRecommendationsLock while holding analysisLock, so nothing may do the reverse. The rebuild raises its event only after leaving the lock, which keeps handlers that start an analysis safe. Filters do run under the lock, and it is worth confirming that none of them waits for the thread that closes projects. Because a filter change already goes through the same lock, that constraint is probably met.

A test should first suppress a recommendation located in D, raise ProjectClosed and assert that all six getters come back empty. A second should have a filter raise the close from another thread during a rebuild and check that the state is empty once both finish. A third can close the project from a fake analytics manager while it is logging the finished run, then assert that the logged counts match what the detectors produced and that no garbage collector was called. An ordinary complete run should still hand its full set to each collector once.

@@ -53,19 +53,16 @@
         /// </summary>
         private IReadOnlyCollection<BestPracticeBotRecommendation> allRecommendations = ImmutableArray<BestPracticeBotRecommendation>.Empty;
         /// <summary>
-        /// Guards the rebuild of the active and suppressed sets, which can be started both by an
-        /// analysis and by any filter's FilterChanged event.
+        /// Guards allRecommendations together with the snapshot derived from it. A rebuild can be
+        /// started both by an analysis and by any filter's FilterChanged event, and the project
+        /// can be closed during either.
         /// </summary>
         private readonly object activeRecommendationsLock = new object();
-        private IReadOnlyCollection<BestPracticeBotRecommendation> activeRecommendations = ImmutableArray<BestPracticeBotRecommendation>.Empty;
-        /// <summary>
-        /// A recommendation with locations in several documents is listed under each of them.
-        /// </summary>
-        private ImmutableDictionary<IDocument, ImmutableArray<BestPracticeBotRecommendation>> activeRecommendationsByDocument = ImmutableDictionary<IDocument, ImmutableArray<BestPracticeBotRecommendation>>.Empty;
-        private ImmutableDictionary<IDocumentObject, ImmutableArray<BestPracticeBotRecommendation>> activeRecommendationsByDocumentObject = ImmutableDictionary<IDocumentObject, ImmutableArray<BestPracticeBotRecommendation>>.Empty;
-        private IReadOnlyCollection<BestPracticeBotRecommendation> suppressedRecommendations = ImmutableArray<BestPracticeBotRecommendation>.Empty;
-        private ImmutableDictionary<IDocument, ImmutableArray<BestPracticeBotRecommendation>> suppressedRecommendationsByDocument = ImmutableDictionary<IDocument, ImmutableArray<BestPracticeBotRecommendation>>.Empty;
-        private ImmutableDictionary<IDocumentObject, ImmutableArray<BestPracticeBotRecommendation>> suppressedRecommendationsByDocumentObject = ImmutableDictionary<IDocumentObject, ImmutableArray<BestPracticeBotRecommendation>>.Empty;
+        /// <summary>
+        /// Every filtered view of allRecommendations, held as one object so that the views can
+        /// only be replaced or emptied together.
+        /// </summary>
+        private FilteredRecommendations filteredRecommendations = FilteredRecommendations.Empty;
         private readonly ITimestampProvider timestampProvider;
         private readonly IProjectManager projectManager;
         private readonly IEnumerable<IBestPracticeGarbageCollector> garbageCollectors;
@@ -100,11 +97,14 @@
         /// </summary>
         private void OnProjectClosed(IProject project, bool exiting)
         {
-            allRecommendations = ImmutableArray<BestPracticeBotRecommendation>.Empty;
-            activeRecommendations = ImmutableArray<BestPracticeBotRecommendation>.Empty;
-            suppressedRecommendations = ImmutableArray<BestPracticeBotRecommendation>.Empty;
-            activeRecommendationsByDocument = ImmutableDictionary<IDocument, ImmutableArray<BestPracticeBotRecommendation>>.Empty;
-            activeRecommendationsByDocumentObject = ImmutableDictionary<IDocumentObject, ImmutableArray<BestPracticeBotRecommendation>>.Empty;
+            // Waits for a rebuild in progress, which would otherwise publish the closed project's
+            // recommendations again. analysisLock is not taken, since that would make closing wait
+            // for all detectors.
+            lock (activeRecommendationsLock)
+            {
+                allRecommendations = ImmutableArray<BestPracticeBotRecommendation>.Empty;
+                filteredRecommendations = FilteredRecommendations.Empty;
+            }
             if(!exiting)
                 ActiveRecommendationsChanged?.Invoke();
         }
@@ -122,6 +122,11 @@
         /// </summary>
         public BestPracticeBotResult PerformNewAnalysis(BestPracticeBotContext context) 
         {
+            // This run's own result and outcome. Closing the project or a later analysis replaces
+            // the fields, so the counts, analytics and garbage collection below use these instead.
+            IReadOnlyCollection<BestPracticeBotRecommendation> currentRecommendations;
+            bool wasInterrupted;
+
             lock (analysisLock)
             {
                 
@@ -175,11 +180,15 @@
                     // When PerformNewAnalysis is called at the start of a new session (such as e.g. BSON Save/Branch operations),
                     // then our project instance might have changed while we were awaiting.
                     // In that case, we cannot use it, though we do know there will be a new event coming with the new project.
-                    if (projectManager.Project != context.Project)
-                        return BestPracticeBotResult.Empty;
-                    // Written only after the project check, so results for a replaced project are
-                    // never stored.
-                    allRecommendations = recommendations;
+                    lock (activeRecommendationsLock)
+                    {
+                        if (projectManager.Project != context.Project)
+                            return BestPracticeBotResult.Empty;
+                        // Written under the same lock as the project check, so a close cannot
+                        // empty the stored state between the two.
+                        currentRecommendations = recommendations;
+                        allRecommendations = currentRecommendations;
+                    }
                 }
                 catch (AggregateException ex)
                 {
@@ -191,10 +200,10 @@
                 var now = timestampProvider.Now;
                 // Example: one detector throws, so the run counts as partial even if the rest
                 // succeed, and garbage collection below is skipped.
-                bool wasInterrupted = exceptions.Any() || context.Progress.IsInspectionCancelled;
+                wasInterrupted = exceptions.Any() || context.Progress.IsInspectionCancelled;
                 // Counts are taken from the unfiltered result, before any active or suppressed
                 // split.
-                var bestPracticeCount = CalculateBestPracticeCount(allRecommendations);
+                var bestPracticeCount = CalculateBestPracticeCount(currentRecommendations);
 
                 if (exceptions.Any())
                 {
@@ -225,7 +234,7 @@
 
                 // Test runs skip logging each newly detected recommendation.
                 if (AreRecommendationDetailsRequiredForAnalytics(context.RunKind))
-                    analyticsManager.LogNewlyDetectedRecommendations(allRecommendations, currentInspectionId, now);
+                    analyticsManager.LogNewlyDetectedRecommendations(currentRecommendations, currentInspectionId, now);
 
                 InspectionId = currentInspectionId;
                 InspectionWasPartial = wasInterrupted;
@@ -236,15 +245,16 @@
             UpdateActiveRecommendations();
 
             // Collectors receive the full set only from runs where no detector failed and no
-            // cancellation occurred.
-            if (!InspectionWasPartial)
-            {
-                garbageCollectors.ForEach(collector => collector.Collect(allRecommendations));
+            // cancellation occurred, and only while that set is still the stored one. After a
+            // close, an emptied set would wrongly tell them that nothing was found.
+            if (!wasInterrupted && ReferenceEquals(allRecommendations, currentRecommendations))
+            {
+                garbageCollectors.ForEach(collector => collector.Collect(currentRecommendations));
             }
 
 
             // Returns the active snapshot, not the unfiltered result.
-            return new BestPracticeBotResult(activeRecommendations, InspectionWasPartial);
+            return new BestPracticeBotResult(filteredRecommendations.Active, InspectionWasPartial);
         }
 
         /// <summary>
@@ -266,21 +276,45 @@
                     .Select(rec => new { Recommendation = rec, FilterResult = CombineFilterResults(rec) })
                     .ToLookup(rec => rec.FilterResult, rec => rec.Recommendation);
                 // Recommendations keep their order from allRecommendations within each state.
-                activeRecommendations = recommendations[RecommendationFilterState.Active].ToImmutableArray();
-                suppressedRecommendations = recommendations[RecommendationFilterState.UserSuppressed].ToImmutableArray();
-
-                // The per-document and per-object maps are rebuilt from the same snapshots, so all
-                // views agree after the lock is released.
-                activeRecommendationsByDocument = CreateLookup(activeRecommendations, byDocument);
-                suppressedRecommendationsByDocument = CreateLookup(suppressedRecommendations, byDocument);
-
-                activeRecommendationsByDocumentObject = CreateLookup(activeRecommendations, byDocumentObject);
-                suppressedRecommendationsByDocumentObject = CreateLookup(suppressedRecommendations, byDocumentObject);
-
-            }
-
-            // Raised outside the lock, after all the fields have been replaced.
+                filteredRecommendations = new FilteredRecommendations(
+                    recommendations[RecommendationFilterState.Active].ToImmutableArray(),
+                    recommendations[RecommendationFilterState.UserSuppressed].ToImmutableArray());
+            }
+
+            // Raised outside the lock, after the snapshot has been replaced.
             ActiveRecommendationsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Immutable result of one filter pass. The per-document and per-object maps are built
+        /// from the same two sets, so all views of one instance agree.
+        /// </summary>
+        private sealed class FilteredRecommendations
+        {
+            public static readonly FilteredRecommendations Empty = new FilteredRecommendations(
+                ImmutableArray<BestPracticeBotRecommendation>.Empty,
+                ImmutableArray<BestPracticeBotRecommendation>.Empty);
+
+            public FilteredRecommendations(IReadOnlyCollection<BestPracticeBotRecommendation> active,
+                IReadOnlyCollection<BestPracticeBotRecommendation> suppressed)
+            {
+                Active = active;
+                ActiveByDocument = CreateLookup(active, byDocument);
+                ActiveByDocumentObject = CreateLookup(active, byDocumentObject);
+                Suppressed = suppressed;
+                SuppressedByDocument = CreateLookup(suppressed, byDocument);
+                SuppressedByDocumentObject = CreateLookup(suppressed, byDocumentObject);
+            }
+
+            public IReadOnlyCollection<BestPracticeBotRecommendation> Active { get; }
+            /// <summary>
+            /// A recommendation with locations in several documents is listed under each of them.
+            /// </summary>
+            public ImmutableDictionary<IDocument, ImmutableArray<BestPracticeBotRecommendation>> ActiveByDocument { get; }
+            public ImmutableDictionary<IDocumentObject, ImmutableArray<BestPracticeBotRecommendation>> ActiveByDocumentObject { get; }
+            public IReadOnlyCollection<BestPracticeBotRecommendation> Suppressed { get; }
+            public ImmutableDictionary<IDocument, ImmutableArray<BestPracticeBotRecommendation>> SuppressedByDocument { get; }
+            public ImmutableDictionary<IDocumentObject, ImmutableArray<BestPracticeBotRecommendation>> SuppressedByDocumentObject { get; }
         }
 
         /// <summary>
@@ -334,22 +368,22 @@
         /// Reads without locking; because whole immutable snapshots are swapped in, callers never
         /// see a partly built collection.
         /// </summary>
-        public IReadOnlyCollection<BestPracticeBotRecommendation> GetRecommendations() => activeRecommendations;
-        public IReadOnlyCollection<BestPracticeBotRecommendation> GetSuppressedRecommendations() => suppressedRecommendations;
+        public IReadOnlyCollection<BestPracticeBotRecommendation> GetRecommendations() => filteredRecommendations.Active;
+        public IReadOnlyCollection<BestPracticeBotRecommendation> GetSuppressedRecommendations() => filteredRecommendations.Suppressed;
 
         /// <summary>
         /// Documents with no recommendations yield an empty array rather than a missing key.
         /// </summary>
         public IReadOnlyCollection<BestPracticeBotRecommendation> GetRecommendations(IDocument document) =>
-            this.activeRecommendationsByDocument.GetValueOrDefault(document, ImmutableArray<BestPracticeBotRecommendation>.Empty);
+            this.filteredRecommendations.ActiveByDocument.GetValueOrDefault(document, ImmutableArray<BestPracticeBotRecommendation>.Empty);
         public IReadOnlyCollection<BestPracticeBotRecommendation> GetSuppressedRecommendations(IDocument document) =>
-            this.suppressedRecommendationsByDocument.GetValueOrDefault(document, ImmutableArray<BestPracticeBotRecommendation>.Empty);
+            this.filteredRecommendations.SuppressedByDocument.GetValueOrDefault(document, ImmutableArray<BestPracticeBotRecommendation>.Empty);
 
         public IReadOnlyCollection<BestPracticeBotRecommendation> GetRecommendations(IDocumentObject obj) =>
-            this.activeRecommendationsByDocumentObject.GetValueOrDefault(obj, ImmutableArray<BestPracticeBotRecommendation>.Empty);
+            this.filteredRecommendations.ActiveByDocumentObject.GetValueOrDefault(obj, ImmutableArray<BestPracticeBotRecommendation>.Empty);
 
         public IReadOnlyCollection<BestPracticeBotRecommendation> GetSuppressedRecommendations(IDocumentObject obj) =>
-            this.suppressedRecommendationsByDocumentObject.GetValueOrDefault(obj, ImmutableArray<BestPracticeBotRecommendation>.Empty);
+            this.filteredRecommendations.SuppressedByDocumentObject.GetValueOrDefault(obj, ImmutableArray<BestPracticeBotRecommendation>.Empty);
 
         private static bool AreRecommendationDetailsRequiredForAnalytics(BestPracticeBotRunKind runKind)
         {
